Refreshing an owner climbs the owner hierarchy recursively with no record of where the climb has already been. If the data ever contains a loop (a task owner that is, through its parents, its own ancestor), the refresh keeps going around it for as long as recalculation reports changes, possibly until the stack overflows. Callers that change several owners at once also have to refresh them one by one and merge results full of repeats. A refresh should end safely on a loop, and there should be a public RefreshOwners that takes several owners and reports each changed object once.

RefreshOwner does three things for an owner that is an ITaskOwner. It gathers the task children and the registered content children that are task children. It hands them to Recalculate. Then it asks MROManager whether relevant data changed, and only if so it records the owner and calls itself for every owner returned by MROManager.EvaluateTaskOwners. The recursion stops only at an owner that is not an ITaskOwner, an owner whose relevant data did not change, or an owner with no task owners of type T to climb to. Nothing remembers which owners the current climb has already passed through.

That matters as soon as the hierarchy has a loop. Take owner A whose parent B has A among its own task owners. Refreshing A recalculates A and, if it changed, recurses into B. B is recalculated, and if it changed the climb goes into A again. A is recalculated a second time and, if MROManager still reports a change, the climb goes back to B. The result list grows A, B, A, B, and so on. It stops only when some recalculation happens to settle; otherwise it recurses until the stack runs out. Such a loop is bad data, but one bad link should not bring down a refresh.

The fix I want is a guard on the current path, not a global "visited" set. The obvious alternative is to recalculate every owner at most once per refresh, and it is wrong here. Consider a diamond: A has parents B and C, and both have parent D. The climb goes A, B, D and later A, C, D. When D is recalculated the first time, C has not been refreshed yet. The second visit to D is what lets it see C's new values. A visited set would skip that second visit and leave D stale. A path set only blocks an owner that is an ancestor of itself in the current chain. D is not on the path when it is reached through C, because the climb through B has already unwound by then. So the diamond behaves exactly as it does today.

Concretely, the public RefreshOwner(T owner) keeps its signature and becomes a thin entry point. It starts the climb with a fresh HashSet<T>. The recursive work moves into a private overload with the same name that also takes that set. When the overload reaches an ITaskOwner, it adds the owner to the set. If the owner is already there, it returns the empty list straight away, so it is neither recalculated nor reported a second time. After the children have been gathered, Recalculate has run and any parents have been refreshed, the owner is removed from the set again. The removal sits after the RelevantDataChanged block, so it happens whether or not the owner changed. The recursive call passes the same set along. I need no try/finally: each public call owns its set and throws it away, so an exception from Recalculate cannot leave stale entries for a later refresh.

With the guard, the loop example gives this: refreshing A recalculates A (changed) and then B (changed), and then meets A again on the path and stops. The result is A then B, and both are removed from the set on the way back out. For any hierarchy without loops, the set never rejects an owner. The order of calls, the contents of the result list and its "starting owner upward" ordering are then exactly what they are now. The existing comments about non-task owners and about an unchanged owner cutting off the climb stay true.

The second half is RefreshOwners(IEnumerable<T> owners). When a caller edits two tasks under the same work package, it has to call RefreshOwner twice and concatenate. Take tasks T1 and T2 under work package W, which sits under project P, and assume every recalculation reports a change. The two calls give T1, W, P and then T2, W, P. A caller that loops over the combined list and persists or repaints each object does W and P twice. RefreshOwners refreshes each given owner in the order given and merges the results. It keeps only the first occurrence of each object, so the same example yields T1, W, P, T2.

It still refreshes every owner passed in, even one that an earlier owner's climb has already reported. A later owner in the batch may be a child of an earlier one, and that child's changes have to reach the parent. Deduplicating the reports rather than the refreshes keeps the results correct. Each owner gets its own path set, because a loop guard is about one climb and not about the batch.

Edge cases: a null sequence throws ArgumentNullException. A null element reaches the private overload and throws the same ArgumentNullException that RefreshOwner throws today, so one null means the same thing in both entry points. An empty sequence returns an empty list. Owners that are not ITaskOwner contribute nothing, as before. The sets use the default equality of T, the same equality List.Contains and the callers' own comparisons already rely on.

Nothing else in the class needs to change. Recalculate and ObjectIsActive keep their signatures, so the project information and task subclasses compile untouched. Their Recalculate overrides are still called once per visit, with the same children. The file header comment describes how RefreshOwner climbs, so it gains a sentence on the loop guard and one on RefreshOwners. The method documentation is split between the public entry point, the batch method and the private overload.

Tests should pin down four things. A two-owner loop where every recalculation reports a change returns exactly the starting owner and its parent and terminates. A diamond still recalculates the shared ancestor twice and lists it twice from RefreshOwner. RefreshOwners over two siblings returns the siblings and their shared ancestors once each, in first-reported order. A null sequence or element throws ArgumentNullException.

@@ -3,8 +3,10 @@
  * hierarchy. RefreshOwner gathers an owner's task children and any registered content children
  * that are also task children, and hands them to the subclass's Recalculate. Only when the MRO
  * manager reports that relevant data changed does it record the owner and refresh each of that
- * owner's own task owners in turn. ObjectIsActive is a helper that subclasses can use to filter
- * children while they recalculate.
+ * owner's own task owners in turn. An owner that is already on the current climb is not refreshed
+ * again, so a loop in the hierarchy ends instead of recursing without bound. RefreshOwners refreshes
+ * several owners in the given order and reports each changed object once. ObjectIsActive is a
+ * helper that subclasses can use to filter children while they recalculate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,44 @@
         /// <returns>All objects to be refreshed.</returns>
         public List<T> RefreshOwner(T owner)
         {
+            return RefreshOwner(owner, new HashSet<T>());
+        }
+
+        /// <summary>
+        /// Refreshes the given owners in order and returns every object changed by any of them.
+        /// An object changed by more than one owner is reported once, at its first position.
+        /// </summary>
+        /// <param name="owners">The task owners (tasks, workpackages or projects) to be refreshed.</param>
+        /// <returns>All objects to be refreshed, without repeats.</returns>
+        public List<T> RefreshOwners(IEnumerable<T> owners)
+        {
+            if (owners == null)
+                throw new ArgumentNullException("Owners must not be null.");
+
+            List<T> changedObjects = new List<T>();
+            HashSet<T> reported = new HashSet<T>();
+            foreach (var owner in owners)
+            {
+                // Every owner is refreshed, even one already reported by an earlier climb, because
+                // a later owner may be its child; only the report is kept to one entry.
+                foreach (var changed in RefreshOwner(owner, new HashSet<T>()))
+                {
+                    if (reported.Add(changed))
+                        changedObjects.Add(changed);
+                }
+            }
+
+            return changedObjects;
+        }
+
+        /// <summary>
+        /// Refreshes the given owner and climbs to its task owners.
+        /// </summary>
+        /// <param name="owner">The task owner to be refreshed.</param>
+        /// <param name="climb">The owners on the current path from the starting owner upward.</param>
+        /// <returns>All objects to be refreshed.</returns>
+        private List<T> RefreshOwner(T owner, HashSet<T> climb)
+        {
             List<T> changedObjects = new List<T>();
 
             if (owner == null)
@@ -38,6 +78,12 @@
                 // result is an empty list.
                 if (owner is ITaskOwner)
                 {
+                    // An owner already on the current climb closes a loop in the hierarchy; it is
+                    // neither recalculated nor reported again, so the climb ends here. Owners reached
+                    // again through another branch are not on the path and are still refreshed.
+                    if (!climb.Add(owner))
+                        return changedObjects;
+
                     //Collect Children
                     List<ITaskChild> children = new List<ITaskChild>();
                     IEnumerable<ITaskChild> taskChildren = (owner as ITaskOwner).TaskChildren();
@@ -73,9 +119,12 @@
                         foreach (var parentOwner in MROManager.EvaluateTaskOwners(owner as ITaskOwner))
                         {
                             if (parentOwner is T parentT)
-                                changedObjects.AddRange(RefreshOwner(parentT));
+                                changedObjects.AddRange(RefreshOwner(parentT, climb));
                         }
                     }
+
+                    // Leaving this owner takes it off the path, so a later branch may reach it again.
+                    climb.Remove(owner);
                 }
             }
 
